When agreeing to the debenture warnings goes wrong, nothing is recorded. An exception is swallowed outright, and the failure dialogs leave no clue whether the consent reply was null, an error, or had no accounts. Each of these outcomes should leave a distinct diagnostic message, without account data in the messages we compose, so failures can be diagnosed. What the user sees must not change.

The agree handler can fail in three ways, and none of them leaves a trace. The worst is the `catch (Exception)` with an empty body: whatever was thrown is discarded, the waiting sign is removed, and the page simply sits there. The other two show something to the user but still lose the cause. The inner else shows `error_message_unexpected` whether the account list is missing or empty, and the outer else passes `accounts` to `ErrorUtils.ShowErrorDialog` without recording whether it was null or a reply reporting an error.

I want one message per outcome, written where the handler already knows which branch it is in. The alternative is a single message in the catch, but that covers only the thrown case; a null or empty reply never reaches it by itself. Checking inside each else lets me split the two causes that share a branch today. For the output I use `System.Diagnostics.Trace` with `PageTag` as category, so the messages can be filtered by page. `Debug` would work the same way in a debug build, but its calls disappear from an ordinary release build, which is where a swallowed failure is hardest to reproduce. `Trace` depends on the TRACE constant, which is probably defined for release here but should be checked in the project settings.

Two inputs show the difference. If the consent call returns null, the present lines only call `ShowErrorDialog` with null; with the change, "Agree: consent call returned null" is written first and the same dialog call follows. If an `InvalidOperationException` is thrown inside the try, the present lines record nothing; with the change the message is "Agree: unexpected exception: " followed by the full exception text. I take the whole exception rather than just its message because the type and stack trace show whether the consent call, the page construction or the navigation failed.

Order matters in the two else branches: the message comes before the dialog. If `ShowErrorDialog` itself throws on a null argument, the catch picks that up and both messages appear in sequence, cause first. The texts I compose hold only a fixed description, never an account number, a holder or the asset, since this is a financial flow. The exception text is the one part I do not control, so it is worth a look whether the connection layer puts account details into its exceptions. I still leave the catch silent towards the user: adding a dialog there would change behaviour, and that is a separate decision.

A test with a trace listener attached should pin four distinct messages for a null reply, an error reply, a missing list and an empty list, plus one containing the exception type when the call throws. It should also confirm that the waiting sign is removed after each of them. `DebentureAssetDetailPage` opens this page with the asset info alone, and that keeps working because the constructor is not involved.

@@ -168,16 +168,26 @@
                     }
                     else
                     {
+                        // Logged before the dialog, which shows the same text for both causes.
+                        LogAgreeProblem(accounts.Account == null
+                            ? "consent call succeeded without an account list"
+                            : "consent call succeeded with an empty account list");
                         DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
                     }
                 }
                 else
                 {
+                    LogAgreeProblem(accounts == null
+                        ? "consent call returned null"
+                        : "consent call returned an error result");
                     ErrorUtils.ShowErrorDialog(this, accounts);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user gets no message here, so the full exception is logged; its stack trace
+                // tells a failed consent call from a failed page construction or navigation.
+                LogAgreeProblem("unexpected exception: " + ex);
             }
 
             FullWaitingSign.RemoveWaitingSign(this);
@@ -206,5 +216,14 @@
             // Enabled only when all three flags are true, e.g. true, true, false gives false.
             IsEnableAgreeButton = IsAcceptWarning1 && IsAcceptWarning2 && IsAcceptWarning3;
         }
+
+        /// <summary>
+        /// Writes a diagnostic message for an agree attempt that did not reach TransferPage.
+        /// Callers describe the outcome only and must not pass account or asset details.
+        /// </summary>
+        private static void LogAgreeProblem(string problem)
+        {
+            System.Diagnostics.Trace.WriteLine("Agree: " + problem, PageTag);
+        }
     }
 }
